Once a direction is chosen for an action in the editor tool, there is no way to go back to the rule's default. Picking the direction that looks like the default still stores a choice, and the only way to clear choices is to switch or reload the craft. Choices made for a set also outlive that set: if the set is deleted and a new one later takes its place, the new set silently inherits them. Users should be able to:

- revert one action's choice, following symmetry like setting it does;
- clear every choice in the selected group;
- see how many choices are active.

Choices for sets that disappear should be dropped.

Direction choices live in the directions dictionary. Its outer key is Set * EditorCraft.Groups.Length + group, and its inner key is the action address. SetDirection is the only thing that writes to it. It checks that the action is bound into the group and that its rule allows a choice, stores the direction, and copies it to symmetry counterparts when ApplyToSymmetry is on. The dictionary is emptied only in ResetCraft, which runs when the ShipConstruct reference changes, when the tool exits, or when EditorAddon calls it directly. Plan reads the stored value for an address and otherwise uses the default direction it is handed.

That leaves two gaps. First, nothing removes an entry. The window can only call SetDirection with a concrete PreviewDirection. Choosing the value that happens to match the default still records an override. If the rule's default changes later, for example after ReloadRules picks up a new Compatibility.txt, that action stays pinned to the old choice. The user has no way to say "use whatever the rule says" for one action or for a whole group, short of forcing a craft reset.

Second, the outer key carries only a set index, and the session never discards keys for sets that go away. In Update, when EditorCraft.SetCount reports a different number, SetCount and Set are adjusted but directions is left alone. Take the example in the existing comment: 17 groups, and an override on set 2, group 3, stored under key 37. The user deletes set 2, so newCount is 2 and Set is clamped to at most 1, while key 37 survives. If the user then adds a set, the count goes back to 3. Selecting set 2 and group 3 makes Plan look up key 37 and apply the old choices to a set that never had them. With the change, the shrink from 3 to 2 drops every key whose quotient by Groups.Length is 2 or more. Key 37 gives 37 / 17 = 2 and is removed. An override on set 1, group 3, under key 20 gives 20 / 17 = 1 and is kept.

For the reverting side, I want two operations and one readout. The first reverts a single action. It should honour the same preconditions as SetDirection and, with symmetry on, clear the counterparts too. Otherwise clearing one side of a symmetric pair would leave the other side overridden, which would be surprising because setting the pair was one click. The second clears the whole selected group for the current set in one step. The readout is a count of active overrides for the selected set and group, so the window can enable a "reset" control only when there is something to reset.

Both SetDirection and the single-action revert need the same selection logic: find the binding, check CanChooseDirection, then gather counterparts. Copying that block would mean two places to keep the counterpart match in step. So I move it into a private helper that returns the target followed by its counterparts, or null when the request is invalid. SetDirection becomes "look up targets, get or create the inner dictionary, write each". The order is preserved. The target's own address still goes in first, and it Equals the address passed in, so the dictionary key is the same. Counterparts follow in the order of the bindings read from EditorCraft.Read, as today. Invalid requests still return without touching dirty, so the documented "any other request returns without effect" stays true.

The outer key formula appears in SetDirection and in Plan, and the new code needs it in three more places. I pull it into a small DirectionKey helper next to the directions field and move the worked example comment there. Pruning cannot use that helper in reverse, so it divides by Groups.Length directly. That is the exact inverse as long as group stays below Groups.Length, which every writer ensures: SetDirection and the single revert index EditorCraft.Groups[group] and would throw first. The group-wide clear does not index the array, so it gets an explicit range check. Without it, group 20 on set 0 would compute key 20 and wipe set 1, group 3.

For the single revert, I remove each target address from the inner dictionary. If that leaves it empty, I remove the outer key too, so the count property and the pruning see an accurate state. dirty is set so Refresh rebuilds Details, and the Direction field then shows the default again on the same frame. The group-wide clear only marks dirty when an entry actually existed. That avoids a needless Refresh when the button is pressed on an empty group.

I considered letting the window express "default" by adding a sentinel PreviewDirection value. That enum is defined elsewhere and is probably used by EditorPreview and the plan code. Widening it would leak a UI concept into the preview layer. Dedicated clear methods keep the change inside the session. The other option was to drop an override whenever the chosen direction equals the default. The session does not know the default at SetDirection time without running Plan, and "equal to the default today" is exactly the pinning problem above. So I keep explicit clears.

The count property returns 0 when SelectedGroup is negative, because Refresh treats a negative group as "nothing selected" and no key is meaningful then. Otherwise it looks up DirectionKey(Set, SelectedGroup) and returns the inner count. It does not re-check whether those addresses are still bound. An action unbound from the group keeps its override, and that is deliberate: rebinding it restores the choice, which is how the code behaves now. The group-wide clear is the way to get rid of such leftovers. The single revert cannot reach them, because it requires the action to be bound, the same as SetDirection.

Pruning sits inside the newCount != SetCount branch and runs only when newCount < SetCount, before SetCount is overwritten. The existing comment about keeping Set in range stays accurate. That branch only runs while the tool is visible, because Update returns early when hidden. So a delete-then-recreate that happens entirely while the tool is hidden would go unnoticed. Pruning also only sees counts, so deleting a middle set, which probably shifts later sets down by one, leaves overrides attached to shifted indices. Fixing that would need a stable set identity from EditorCraft, which I am not going to invent. Trimming the tail covers the common case of removing the last set. A craft change still clears everything through ResetCraft.

Pending executions are unaffected. Execute builds its plan before handing results to Update, so clearing or pruning overrides while outcomes are still waiting changes nothing about that run. Only later plans and Details reflect the new state. lastResults is keyed by address alone and is not touched. Outcome text for the last executed set and group still shows, which makes sense because that is what actually happened.

For callers, the window keeps calling SetDirection with the same arguments and gets the same behaviour. The new members are additions only, and Plan's signature is unchanged.

Tests should pin down several cases:

- Reverting one action with symmetry on clears both sides.
- With symmetry off, reverting clears only the target.
- A revert on an unbound address or a non-choosable action leaves dirty and the dictionary as they were.
- After reverting the last override in a group, the count is 0 and the key is gone.
- The group-wide clear ignores out-of-range groups, including the 20-versus-37 collision case.
- Shrinking SetCount from 3 to 2 removes key 37 but keeps key 20, while growing the count removes nothing.

@@ -65,9 +65,24 @@
         internal bool CanExecute { get { return Blocked == null && pending == null && UnityEngine.Time.realtimeSinceStartup >= nextExecution; } }
         internal bool Leaving { get; private set; }
         /// <summary>
+        /// Number of direction overrides stored for the selected set and group; zero when nothing
+        /// has been chosen there or no group is selected.
+        /// </summary>
+        internal int DirectionOverrides {
+            get {
+                if (SelectedGroup < 0) return 0;
+                Dictionary<ActionAddress, PreviewDirection> values;
+                return directions.TryGetValue(DirectionKey(Set, SelectedGroup), out values) ? values.Count : 0;
+            }
+        }
+        /// <summary>
         /// Direction overrides keyed by Set * Groups.Length + group, then by action address.
         /// </summary>
         Dictionary<int, Dictionary<ActionAddress, PreviewDirection>> directions = new Dictionary<int, Dictionary<ActionAddress, PreviewDirection>>();
+        /// <summary>
+        /// One key per set and group pair: with 17 groups, set 2 and group 3 give 37.
+        /// </summary>
+        static int DirectionKey(int set, int group) { return set * EditorCraft.Groups.Length + group; }
         /// <summary>
         /// Status and reason text from the latest execution, shown in Details only while the same
         /// set and group are selected.
@@ -130,7 +145,12 @@
             int newCount = EditorCraft.SetCount(ship);
             // Keeps Set in range when sets disappear: with Set 2 and a new count of 2, Set becomes
             // 1.
-            if (newCount != SetCount) { SetCount = newCount; Set = Math.Min(Set, newCount - 1); dirty = true; }
+            if (newCount != SetCount) {
+                // Overrides recorded for sets that no longer exist are dropped, so a set created
+                // later at the same index starts from the rule defaults.
+                if (newCount < SetCount) DropDirections(newCount);
+                SetCount = newCount; Set = Math.Min(Set, newCount - 1); dirty = true;
+            }
             // A rename or override toggle on the current non-default set changes SetLabel, so a
             // refresh is forced.
             if (Set > 0 && (EditorCraft.SetName(ship, Set) != setName || EditorCraft.OverridesDefault(ship, Set) != overridesDefault))
@@ -152,18 +172,50 @@
         /// allows a direction choice. Any other request returns without effect.
         /// </summary>
         internal void SetDirection(int group, ActionAddress address, PreviewDirection direction) {
+            List<ActionBinding> targets = DirectionTargets(group, address);
+            if (targets == null) return;
+            int selection = DirectionKey(Set, group);
+            Dictionary<ActionAddress, PreviewDirection> values;
+            if (!directions.TryGetValue(selection, out values)) { values = new Dictionary<ActionAddress, PreviewDirection>(); directions.Add(selection, values); }
+            foreach (ActionBinding binding in targets) values[binding.Address] = direction;
+            dirty = true;
+        }
+        /// <summary>
+        /// Returns an action to its rule's default direction, together with its symmetry
+        /// counterparts when ApplyToSymmetry is on. The same requests SetDirection ignores are
+        /// ignored here.
+        /// </summary>
+        internal void ClearDirection(int group, ActionAddress address) {
+            List<ActionBinding> targets = DirectionTargets(group, address);
+            int selection = DirectionKey(Set, group);
+            Dictionary<ActionAddress, PreviewDirection> values;
+            if (targets == null || !directions.TryGetValue(selection, out values)) return;
+            foreach (ActionBinding binding in targets) values.Remove(binding.Address);
+            if (values.Count == 0) directions.Remove(selection);
+            dirty = true;
+        }
+        /// <summary>
+        /// Drops every direction override of the current set in the given group, including ones
+        /// for actions that are no longer bound there.
+        /// </summary>
+        internal void ClearDirections(int group) {
+            if (group < 0 || group >= EditorCraft.Groups.Length) return;
+            if (directions.Remove(DirectionKey(Set, group))) dirty = true;
+        }
+        /// <summary>
+        /// The action at the address that is bound into the group, followed by its symmetry
+        /// counterparts when ApplyToSymmetry is on. Null when the action is not bound into the
+        /// group or its rule allows no direction choice.
+        /// </summary>
+        List<ActionBinding> DirectionTargets(int group, ActionAddress address) {
             List<ActionBinding> before = EditorCraft.Read(ship, Set);
             KSPActionGroup mask = EditorCraft.Groups[group];
             ActionBinding target = before.Find(binding => binding.Address.Equals(address)
                 && (binding.EffectiveMask & mask) != 0);
-            if (target == null || !CanChooseDirection(target)) return;
-            // One key per set and group pair: with 17 groups, set 2 and group 3 give 37.
-            int selection = Set * EditorCraft.Groups.Length + group;
-            Dictionary<ActionAddress, PreviewDirection> values;
-            if (!directions.TryGetValue(selection, out values)) { values = new Dictionary<ActionAddress, PreviewDirection>(); directions.Add(selection, values); }
-            values[address] = direction;
+            if (target == null || !CanChooseDirection(target)) return null;
+            List<ActionBinding> targets = new List<ActionBinding> { target };
             // With symmetry on, matching actions on counterpart parts that are in the same group
-            // and also allow a choice get the same direction.
+            // and also allow a choice are included.
             if (ApplyToSymmetry && target.Part.symmetryCounterparts != null) {
                 // Counterparts are matched by Unity instance ID, and null entries are skipped.
                 HashSet<int> siblings = new HashSet<int>(
@@ -172,9 +224,9 @@
                     if ((candidate.EffectiveMask & mask) != 0 && SymmetrySelection.MatchesCounterpart(siblings,
                         candidate.Address.PartId, target.ModuleIndex, candidate.ModuleIndex, target.Key, candidate.Key)
                         && CanChooseDirection(candidate))
-                        values[candidate.Address] = direction;
-            }
-            dirty = true;
+                        targets.Add(candidate);
+            }
+            return targets;
         }
         /// <summary>
         /// A missing file falls back to the built-in rules. A read or parse error keeps the
@@ -301,7 +353,7 @@
         /// default direction.
         /// </summary>
         List<PreviewStep<EditorCommand>> Plan(IEnumerable<ActionBinding> bindings, int group) {
-            directions.TryGetValue(Set * EditorCraft.Groups.Length + group, out Dictionary<ActionAddress, PreviewDirection> values);
+            directions.TryGetValue(DirectionKey(Set, group), out Dictionary<ActionAddress, PreviewDirection> values);
             return EditorPreview.Plan(bindings, EditorCraft.Groups[group], rules,
                 (address, defaultDirection) => values != null && values.TryGetValue(address, out PreviewDirection selected)
                     ? selected : defaultDirection);
@@ -313,5 +365,13 @@
         bool CanChooseDirection(ActionBinding binding) {
             return EditorAdapters.Classify(binding, rules, out _)?.AllowsDirectionChoice == true;
         }
+        /// <summary>
+        /// Removes the overrides of every set from firstSet on: with 17 groups and firstSet 2, key
+        /// 37 goes and key 20 stays.
+        /// </summary>
+        void DropDirections(int firstSet) {
+            foreach (int key in directions.Keys.Where(key => key / EditorCraft.Groups.Length >= firstSet).ToList())
+                directions.Remove(key);
+        }
     }
 }
